The tracker node outputs every tracker from the very first frame it exists. A detector that fires on a single frame for a spurious rectangle therefore makes a new tracker, with a new id, appear on the outputs right away, and it disappears again a few frames later. Downstream patches see this as flicker.

Users want an optional input that sets how many frames a tracker must have existed before it shows up on the outputs. The trackers should keep running internally while hidden. With the default value, the node must behave exactly as it does today.

Each frame, Evaluate builds the rectangle list and calls track. It then calls run on every tracker in trackerList. After that it sets the SliceCount of every output spread except FaceCounter to trackerList.Count and copies each tracker's position, size, search radius, id, timer and available flag. Nothing separates a tracker created on this frame from one that has been matched for hundreds of frames. Whatever track appends is written out immediately. Tracker has timer and maxLifetime fields, but no notion of how long it has existed. The timer goes up on matches and down on misses, so it cannot tell the two cases apart.

The smallest honest measure is an age counter on Tracker. run is the natural place to advance it. Evaluate calls run exactly once per tracker per frame, after track has created, matched and removed trackers. So age becomes "frames this tracker has been run", and a tracker created this frame has age 1 by output time. I considered counting matches in update instead. But update is also reached by trackers that never lose a frame, and in the branch where there are at least as many rects as trackers nothing ever counts down. A match count would mix two ideas. Plain age matches what users mean by "existed for N frames".

The filter belongs only at the output stage. The trackers themselves must keep existing, keep matching and keep smoothing while hidden. Otherwise a real object could never build up the age it needs to be shown. So track and run stay untouched. The output section builds a filtered list from trackerList with the Linq Where the file already imports, keeping trackers whose age is greater than the new single-valued "Min Age" input. It sizes and fills the outputs from that list instead of trackerList. The pin gets MinValue 0 and DefaultValue 0, in the style of the other inputs.

With the default 0, every tracker that reaches the output stage has age at least 1. Since 1 > 0, the output is identical to today's, which keeps the default promise. With Min Age 3, a tracker created on frame 1 has ages 1, 2 and 3 on frames 1 to 3 and is hidden. On frame 4 its age is 4 and it appears with its already smoothed rectangle. If a detection appears once in the branch with more trackers than rects and is never matched again, with initial timer 2, it is counted down to 1, 0 and -1 over three frames. On the third frame it is deleted inside track before run is called, so it only reaches ages 1 and 2 and never shows up. Today it would be visible for two frames.

Some edge cases need care. A reset clears trackerList, so ages restart naturally with the new trackers. Ids are still assigned when a tracker is created, not when it becomes visible. With a nonzero Min Age the visible ids can therefore skip numbers. That is acceptable, and it is also why FaceCounter, which is the total of trackers ever created since the last reset, stays as it is. Its comment remains true. The Timer and Available outputs now describe only the visible trackers, but per tracker they carry the same values as before.

The Tracker constructors do not change. The field is initialised to 0, so code that builds a Tracker directly keeps compiling and gets the same results. In the existing unit test, run is called once on a hand-built tracker. That now also bumps age to 1, and nothing in that test looks at age. I update the comment above run, because run now also advances the age and the old comment would be incomplete.

A test should pin down several things. With Min Age 0 the output slice count equals the tracker count on the first frame. With Min Age 2, one rect held at the same place produces zero output slices on frames 1 and 2 and one slice on frame 3, and the FaceCounter is 1 throughout. A unit test on Tracker can also check that age is 0 after construction and 2 after two run calls.

@@ -51,6 +51,8 @@
 		public int id;
 		public int timer = 127;
 		public int maxLifetime = 127;
+		// number of frames this tracker has been run, used to hide freshly created trackers
+		public int age = 0;
 		
 		// Full Constructor
 		public Tracker(double x, double y, double w, double h, int _id, int _timer, int _maxLifetime){
@@ -102,8 +104,11 @@
 			return false;
 		}
 		
-		// sets the search radius and smooths the rectangle towards its target
+		// sets the search radius, smooths the rectangle towards its target and ages the tracker
 		public void run(double smoothing, double _searchRadius, bool searchPercent) {
+			// one more frame survived
+			this.age++;
+			
 			// if input uses percenting, calculate search Radius from the max value of it's
 			// width or height
 			if (searchPercent){
@@ -156,6 +161,11 @@
 		[Input("Fitness Threshold", MinValue=0.01, DefaultValue=0.3, IsSingle = true)]
 		public ISpread<double> FInFitnessThreshold;
 		
+		// trackers are only written to the outputs once they have existed for more than
+		// this amount of frames. 0 outputs every tracker right away.
+		[Input("Min Age", MinValue = 0, DefaultValue = 0, IsSingle = true)]
+		public ISpread<int> FInMinAge;
+		
 		[Input("Reset Counter", IsBang = true, IsSingle = true)]
 		public ISpread<bool> FInResetCounter;
 		
@@ -226,7 +236,10 @@
 			foreach (Tracker tracker in trackerList){
 				tracker.run(FInSMoothing[0], FInSearchRadius[0], FInSearchRadiusPercent[0]);
 			}
-			int tCount = trackerList.Count;
+			// only trackers older than Min Age frames are written to the outputs, so short
+			// lived detections don't flicker in and out. Hidden trackers keep running.
+			List<Tracker> visible = trackerList.Where(t => t.age > FInMinAge[0]).ToList();
+			int tCount = visible.Count;
 			FOutPos.SliceCount = tCount;
 			FOutSize.SliceCount = tCount;
 			FOutSearchRadius.SliceCount = tCount;
@@ -236,12 +249,12 @@
 
 			for (var i = 0; i < tCount; i++)
 			{
-				FOutPos[i] = trackerList[i].r.pos;
-				FOutSize[i] = trackerList[i].r.size;
-				FOutSearchRadius[i] = trackerList[i].searchRadius;
-				FOutId[i] = trackerList[i].id;
-				FOutTimer[i] = trackerList[i].timer;
-				FOutAvailable[i] = trackerList[i].available;
+				FOutPos[i] = visible[i].r.pos;
+				FOutSize[i] = visible[i].r.size;
+				FOutSearchRadius[i] = visible[i].searchRadius;
+				FOutId[i] = visible[i].id;
+				FOutTimer[i] = visible[i].timer;
+				FOutAvailable[i] = visible[i].available;
 			}
 			FOutFaceCount.SliceCount = 1;
 			// This is the total of trackers ever created since the last reset, not the number
